A pickup spawn asset can only drop copies of a single prefab, so a ring of coins with one special pickup in it needs two assets fired at the same point, and their layouts then ignore each other. Designers should be able to mix other prefabs into one drop, each in a guaranteed number, within the existing total and sharing its pattern, delivery and timing. They should also choose whether the mixed-in pickups come first, last or at random places in the spawning order. Assets that set no mix must spawn exactly as they do now.

The whole prefab path rests on one field. CreateObject calls Instantiate with _prefab, and both DoBloopIn and DoFountain call CreateObject once per entry in points. Neither coroutine has any say in what is created, only in where and when. So every drop from one asset is uniform, and the opening comment says the same: it instantiates _prefab _spawnCount times.

That is awkward for the most ordinary kind of reward, a handful of common pickups with something better among them. Today the only route is a second asset fired at the same position. The two assets then lay out their points separately, so a ring of seven and a ring of one do not make an even ring of eight, and each has its own delay and duration. The mix has to live inside one asset for the layout and the timing to come out right.

I want fixed numbers rather than weights. A weighted roll per point is a little shorter to write, but a drop of eight with a one in eight chance for the special pickup gives none at all about a third of the time, and sometimes two or three. A designer placing a reward wants to promise it. So each entry carries a prefab and a count, and that count is how many points it takes from the total.

The total stays where it is. Entries take points away from the main prefab and never add spawns, which matters because both coroutines work out their pause as _deliveryDuration divided by _spawnCount. If a mix could add objects, that division and the size of the points array would both have to change, and a drop would run longer than its stated duration. Taking places from a fixed total leaves all of that arithmetic alone.

The choice of prefab per point belongs before delivery, in DoPrefabSpawn, beside the point array that is already worked out there. I considered letting CreateObject pick as it goes, but it would then need to remember how many of each kind it has produced. That memory would sit on an asset shared by every spawner using it, and two overlapping drops would spoil each other's counts. An array built per call and handed to the coroutine belongs to that drop alone.

So ChoosePrefabs takes the number of points and returns an array of that length. It is sized from points.Length, not from _spawnCount, because the coroutines loop over points.Length and index both arrays with the same i. That way the two can never disagree in length, even if someone changes the count in the inspector while a drop is being delivered.

Take a drop of five with one entry of count two. Under the present lines CreateObject runs five times and yields five copies of _prefab. With the new lines and placement set to First, indices 0 and 1 hold the entry's prefab and 2, 3 and 4 hold _prefab. With Last, the start index is 5 minus 2, so _prefab sits at 0, 1 and 2 and the entry at 3 and 4. With Shuffled there are still exactly two and three, in random places.

Placement deserves a setting because spawning order is visible to the player. Both coroutines go through the points in index order with a pause between them when the delay is above zero, so Last makes the special pickup the final one to appear, a small climax. On the Line pattern the last index is probably also the far end. Shuffled is the zero value and so the default, since a fixed spot in every drop would look mechanical.

Counts that do not fit need a clear rule. Entries are read in list order and stop once the points run out. With three points, an entry A of count two and an entry B of count four, the array is A, A, B before any shuffle, and the main prefab does not appear. A zero or negative count never enters the inner loop and contributes nothing. None of these cases throws or changes how many objects come out.

An entry with no prefab assigned is skipped, so its points fall back to _prefab. The alternative is passing null to Instantiate, which would throw partway through a coroutine and lose the rest of the drop. A half-filled row in the inspector is an easy slip, and falling back to the ordinary pickup is the mildest outcome. The main prefab itself stays required, and the comment on the new list says so.

Existing assets must not notice any of this. The list starts out empty, so ChoosePrefabs fills every place with _prefab and CreateObject receives the same prefab at the same points as before. I also skip the shuffle when nothing was mixed in. Shuffling identical entries would be harmless to look at, but it would draw from Unity's shared random sequence and could shift whatever reads it next, for instance under a fixed seed.

What happens to each object after creation stays as it is. CreateObject still looks for a Trinket on whatever it spawned and sets IgnorePermanence, so a trinket mixed in among coins gets the same treatment as one spawned as the main prefab. DoBloopIn still primes the effect on each object, and DoFountain still switches the colliders off and launches towards points[i]. Those steps act on the spawned instance and do not care which prefab it came from.

Callers need nothing new. The NPC code and the destroy, enable and tail swipe spawners all go through DoEffect with a position and a rotation, and that signature is untouched. The tests set _spawnType and _pattern by their string names, so those private names stay as they are too. CreateObject and the two coroutines are private, so widening their parameters affects only this class.

A test should build an asset with five points and one entry of count two and check the totals for each placement: two of the entry and three of the main prefab every time, with the exact order pinned for First and Last. A second should use counts larger than the total and confirm that the number of objects stays at the total. A third should leave the list empty and check that only the main prefab appears and that the state of the random generator is the same before and after a ring drop.

@@ -1,6 +1,7 @@
 /*
  * A shared asset that spawns rewards at a point. DoEffect adds _spawnOffset, then either asks the
- * player to spawn coins through a SpawnCoinEvent, or instantiates _prefab _spawnCount times, and
+ * player to spawn coins through a SpawnCoinEvent, or instantiates _spawnCount prefabs (_prefab,
+ * with any mixed-in prefabs taking a fixed number of the places), and
  * then plays the optional begin effect. Prefab positions are laid out as a ring, a random cluster
  * or a line. They are delivered either by popping in at each point (BloopIn) or by launching from
  * the centre towards each point (Fountain), both run through StaticCoroutine. Point arrays come
@@ -44,6 +45,26 @@
             BloopIn = 0,
             Fountain
         }
+
+        /// <summary>
+        /// Where the mixed-in prefabs go in the spawning order.
+        /// </summary>
+        public enum MixPlacement
+        {
+            Shuffled = 0,
+            First,
+            Last
+        }
+
+        /// <summary>
+        /// A prefab that takes Count of the spawn points from the main prefab.
+        /// </summary>
+        [Serializable]
+        public struct MixedPrefab
+        {
+            public GameObject Prefab;
+            public int Count;
+        }
         
         [SerializeField]
         private SpawnType _spawnType;
@@ -60,6 +81,20 @@
         [Header("Prefab-only Settings")]
         [SerializeField]
         private GameObject _prefab;
+
+        /// <summary>
+        /// Entries take their points out of _spawnCount and _prefab fills the points left over, so
+        /// _prefab is still required. When this is empty every point gets _prefab.
+        /// </summary>
+        [SerializeField]
+        private MixedPrefab[] _mixedPrefabs = new MixedPrefab[0];
+
+        /// <summary>
+        /// Has no effect while _mixedPrefabs is empty.
+        /// </summary>
+        [SerializeField]
+        private MixPlacement _mixPlacement;
+
         [SerializeField]
         private SpawnPattern _pattern;
         [SerializeField]
@@ -157,11 +192,57 @@
         }
 
         /// <summary>
+        /// Picks the prefab for each point. Entries are taken in list order until the points run
+        /// out, so a mix never adds spawns. For 5 points and one entry with Count 2, Last gives
+        /// _prefab at 0, 1 and 2 and the entry at 3 and 4.
+        /// </summary>
+        private GameObject[] ChoosePrefabs(int pointCount)
+        {
+            var mixed = new List<GameObject>();
+            foreach (MixedPrefab entry in _mixedPrefabs)
+            {
+                // An unassigned entry leaves its points to the main prefab.
+                if (entry.Prefab == null) continue;
+
+                for (int i = 0; i < entry.Count && mixed.Count < pointCount; i++)
+                    mixed.Add(entry.Prefab);
+            }
+
+            var prefabs = new GameObject[pointCount];
+            for (int i = 0; i < prefabs.Length; i++)
+                prefabs[i] = _prefab;
+
+            int start = _mixPlacement == MixPlacement.Last ? pointCount - mixed.Count : 0;
+            mixed.CopyTo(prefabs, start);
+
+            // Without a mix, leave the shared random sequence untouched.
+            if (_mixPlacement == MixPlacement.Shuffled && mixed.Count > 0)
+                Shuffle(prefabs);
+
+            return prefabs;
+        }
+
+        /// <summary>
+        /// Every order is equally likely.
+        /// </summary>
+        private static void Shuffle(GameObject[] prefabs)
+        {
+            for (int i = prefabs.Length - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, so an entry may also stay where it is.
+                int other = Random.Range(0, i + 1);
+                GameObject swapped = prefabs[i];
+                prefabs[i] = prefabs[other];
+                prefabs[other] = swapped;
+            }
+        }
+
+        /// <summary>
         /// Trinkets spawned this way have IgnorePermanence set.
         /// </summary>
-        private GameObject CreateObject(Vector3 position, Quaternion rotation)
-        {
-            GameObject spawned = Instantiate(_prefab, position, rotation);
+        private GameObject CreateObject(GameObject prefab, Vector3 position, Quaternion rotation)
+        {
+            GameObject spawned = Instantiate(prefab, position, rotation);
             var trinket = spawned.GetComponent<Trinket>();
 
             if (trinket != null)
@@ -174,7 +255,7 @@
         /// Waits the initial delay, then spawns one object at each point in turn, pausing between
         /// spawns.
         /// </summary>
-        private IEnumerator DoBloopIn(Vector3[] points, Quaternion rotation)
+        private IEnumerator DoBloopIn(GameObject[] prefabs, Vector3[] points, Quaternion rotation)
         {
             yield return new WaitForSeconds(_initialSpawnDelay);
 
@@ -182,7 +263,7 @@
 
             for (int i = 0; i < points.Length; i++)
             {
-                var go = CreateObject(points[i], rotation);
+                var go = CreateObject(prefabs[i], points[i], rotation);
                 PlayEffectOnEnable.PrimeAndPlay(go);
 
                 if (spawnDelay > 0f)
@@ -194,7 +275,7 @@
         /// Every object is created at the centre and launched towards its point. Its colliders stay
         /// off for 0.15 s of the launch.
         /// </summary>
-        private IEnumerator DoFountain(Vector3[] points, Vector3 position, Quaternion rotation)
+        private IEnumerator DoFountain(GameObject[] prefabs, Vector3[] points, Vector3 position, Quaternion rotation)
         {
             yield return new WaitForSeconds(_initialSpawnDelay);
 
@@ -202,7 +283,7 @@
 
             for (int i = 0; i < points.Length; i++)
             {
-                var go = CreateObject(position, rotation);
+                var go = CreateObject(prefabs[i], position, rotation);
 
                 // Ignore physics temporarily during launch to prevent edge-based floor bounce bugs.
                 HelperFunctions.ToggleAllColliders(go.transform, false);
@@ -251,13 +332,16 @@
                     break;
             }
 
+            // Chosen per call, so overlapping drops from the same asset keep their own mix.
+            GameObject[] prefabs = ChoosePrefabs(points.Length);
+
             switch (_delivery)
             {
                 case SpawnPatternDeliveryMethod.BloopIn:
-                    StaticCoroutine.Do(DoBloopIn(points, rotation));
+                    StaticCoroutine.Do(DoBloopIn(prefabs, points, rotation));
                     break;
                 case SpawnPatternDeliveryMethod.Fountain:
-                    StaticCoroutine.Do(DoFountain(points, position, rotation));
+                    StaticCoroutine.Do(DoFountain(prefabs, points, position, rotation));
                     break;
             }
         }
